Every caller of the cache repeats the same steps: read an entry, check whether it came back empty, build the value, store it and return it. This is the pattern the class comment tells callers to follow. It also has a trap. For value types, the typed read returns default(T) on a miss, so a cached 0 or false looks exactly like nothing cached and gets rebuilt every time. The cache should offer one call that takes a way to build the value. That call should return the cached entry when there is a real hit, and otherwise build, store and return the value. It should keep the existing expiry choices and the on/off switch.

Today `Cacher` is a thin static gate in front of one lazily created `ICacheProvider`. Each public get, set and remove method first checks `IsEnable` and then forwards to `Provider`. When the cache is off, the reads return null or default(T) and the writes do nothing. The class comment states the consequence: callers must be ready to rebuild a value on a miss. That is the job the class hands back to every caller, and it is what I want to take over.

Elsewhere in the program, callers already do this by hand. One reads `GetCache<string>(cacheId)` and, when that is empty, builds a template and calls the two-argument `SetCache`. Another reads a dictionary of derived types and stores it with a one-day `DateTime` expiry. Both spell out the same read, test, build, store and return sequence. Both work because their types are reference types, where null really does mean a miss.

The weak spot is `GetCache<T>` for value types. The inline comment there admits it: when the cache is disabled the method returns default(T), "which a caller cannot tell apart from a cached 0". The same ambiguity probably also exists when the cache is enabled and the key is absent, because the provider most likely hands back default(T) there too. Take `GetCache<int>("count")`. A stored 0 and no entry at all both give 0 today. A caller that rebuilds on 0 recomputes a legitimately cached 0 on every call, and a caller that trusts 0 never fills the cache.

I want get-or-set overloads that accept a `Func<T>` factory. If the cache holds a value of type T for the id, the call returns it. Otherwise it runs the factory, stores the result, and returns it. I considered a try-style read that returns a bool alongside the typed read, but that still leaves every caller writing the fill-and-store half. The get-or-set call is what the class comment is really asking callers to implement, so it belongs here.

To tell a real hit from a miss, I do not use `Provider.GetCache<T>`. I use the non-generic `Provider.GetCache(cacheId)`, which this class already calls and which returns `object`. A hit is a value that `is T`. A boxed 0 stored under "count" passes `is int`. A null or absent entry does not. An entry of some unrelated type also fails, and is treated as a miss and then overwritten. I think that is the sensible reading when a caller asks for a specific type. This check lives in a small private helper, `TryGetCached`, placed at the end of the class. The helper returns false straight away when `IsEnable` is false, so the provider is never touched while the cache is off, which matches every other member.

I want one overload for each existing `SetCache` overload, so the expiry choices stay the same. The `int expireSeconds` form passes the seconds through, and the comment there still applies: 0 means keep forever. The `DateTime expire` form passes the absolute time through. The form without an expiry delegates to the seconds form with 60, the same fixed lifetime that the two-argument `SetCache` uses. Each new overload sits right after the `SetCache` overload it mirrors, which keeps related members together.

Storage goes through the existing public `SetCache` overloads, not straight to `Provider`. That way the enable check and the null handling come from one place. With the `int` and `DateTime` overloads this means a null factory result is dropped rather than stored. The next call sees a miss and runs the factory again.

The no-expiry form is the one point where I deliberately differ from its `SetCache` twin. The two-argument `SetCache` passes nulls on to the provider, but my 60-second form routes through the seconds overload, so a null result is not stored. I think that is right. A stored null would read back as a miss under the `is T` test anyway, so passing it on would only cost a provider call. I document this in an inline comment so nobody expects the two 60-second paths to behave the same for null.

When `IsEnable` is false, the helper reports a miss, the factory runs, and `SetCache` returns early. The caller gets a freshly built value on every call. That is exactly the rebuild-on-miss behaviour the class comment asks callers to be ready for, now done for them. I update that header comment so it points to the factory overloads as the way to get this without repeating the pattern.

Here are concrete values, with the cache enabled. "count" holds a boxed 0, and I call `GetOrSetCache("count", () => 5)`. The helper finds 0, sees it is an int, and returns 0 without running the factory. Under the old read-then-test pattern, `GetCache<int>("count")` gives 0, the caller cannot tell that from a miss, and it rebuilds. If "count" is absent, the new call runs the factory, stores 5 for 60 seconds through `SetCache`, and returns 5.

A second example uses a reference type, as the template caller does. Take `GetOrSetCache(cacheId, () => LoadTemplate(), 300)` with the cache off. It returns the loaded string, and nothing is stored or read. Today's `GetCache<string>` returns null in the same situation and the caller builds the string itself, so the value the caller ends up with is the same.

Edge cases. A null factory throws `ArgumentNullException` before any cache access, because there is nothing sensible to return without one. An exception thrown by the factory propagates unchanged, and nothing is stored, so a failed build is never cached. There is no locking. Two threads that miss at the same time may both run the factory, and the later `SetCache` wins. I accept this because the provider's own set is the only shared state and the class is already not synchronised: its lazy `provider` field has the same race. Serialising factories per key would mean much more machinery than this facade carries.

Nothing that exists now changes. `GetCache`, `GetCache<T>`, all three `SetCache` overloads, `Remove` and `RemoveAll` keep their signatures and behaviour. The new methods have a different name, so overload resolution for existing calls such as `GetCache<string>(cacheId)` or `SetCache(cacheId, template)` is unaffected. Callers can move to the factory form later. I also extend the inline comment on `GetCache<T>` to point readers who hit the default(T) ambiguity at the new overloads, since the old comment leaves that problem without a remedy.

Tests should cover the following. A cached 0 for an int key is returned without invoking the factory. A missing key invokes the factory once and stores its value with the requested seconds or `DateTime`. A second call after a store does not invoke the factory. A null result is not stored, for every overload, including the one without an expiry. With `IsEnable` false, the factory runs on every call and the provider is never asked to store anything. A value cached under a different type is replaced. A null factory throws.

@@ -3,6 +3,9 @@
  * ICacheProvider, but only while IsEnable is true. The flag starts from the CacheEnabled app
  * setting and can be changed at runtime. While it is false, reads return null or default(T) and
  * writes and removals do nothing, so callers must be ready to rebuild a value on a miss.
+ * The GetOrSetCache overloads do that rebuild for the caller: they return a cached value of
+ * the requested type when there is one, and otherwise run a factory, store its result with the
+ * same expiry choices as SetCache, and return it.
  */
 using System.Configuration;
 using System.Provider.Caching;
@@ -82,7 +85,8 @@
         public static T GetCache<T>(string cacheId)
         {
             // Returns default(T) when disabled, for example 0 for int, which a caller cannot tell
-            // apart from a cached 0.
+            // apart from a cached 0. GetOrSetCache tells a real hit from a miss and should be
+            // preferred when the value can be rebuilt.
             if (IsEnable == false)
                 return default(T);
             return Provider.GetCache<T>(cacheId);
@@ -103,6 +107,20 @@
         }
 
         /// <summary>
+        /// 取得指定Id的快取，未命中時以 factory 產生內容並寫入快取 60 秒
+        /// </summary>
+        /// <typeparam name="T">型別</typeparam>
+        /// <param name="cacheId">快取紀錄Id</param>
+        /// <param name="factory">未命中時產生快取內容的方法</param>
+        /// <returns>快取內容或 factory 產生的內容</returns>
+        public static T GetOrSetCache<T>(string cacheId, Func<T> factory)
+        {
+            // Same 60 seconds as SetCache(cacheId, value), but a null result is not stored: it
+            // would read back as a miss anyway.
+            return GetOrSetCache(cacheId, factory, 60);
+        }
+
+        /// <summary>
         /// 設定指定快取
         /// </summary>
         /// <param name="cacheId">快取紀錄Id</param>
@@ -119,6 +137,28 @@
         }
 
         /// <summary>
+        /// 取得指定Id的快取，未命中時以 factory 產生內容並寫入快取
+        /// </summary>
+        /// <typeparam name="T">型別</typeparam>
+        /// <param name="cacheId">快取紀錄Id</param>
+        /// <param name="factory">未命中時產生快取內容的方法</param>
+        /// <param name="expireSeconds">快取存留秒數, 0 為永久存留</param>
+        /// <returns>快取內容或 factory 產生的內容</returns>
+        public static T GetOrSetCache<T>(string cacheId, Func<T> factory, int expireSeconds)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            T value;
+            if (TryGetCached(cacheId, out value))
+                return value;
+            value = factory();
+            // Goes through SetCache so a disabled cache stores nothing and a null result is
+            // dropped; the next call then runs factory again.
+            SetCache(cacheId, value, expireSeconds);
+            return value;
+        }
+
+        /// <summary>
         /// 設定指定快取
         /// </summary>
         /// <param name="cacheId">快取紀錄Id</param>
@@ -134,6 +174,26 @@
         }
 
         /// <summary>
+        /// 取得指定Id的快取，未命中時以 factory 產生內容並寫入快取
+        /// </summary>
+        /// <typeparam name="T">型別</typeparam>
+        /// <param name="cacheId">快取紀錄Id</param>
+        /// <param name="factory">未命中時產生快取內容的方法</param>
+        /// <param name="expire"><see cref="DateTime"/>，到達該時間後快取失效</param>
+        /// <returns>快取內容或 factory 產生的內容</returns>
+        public static T GetOrSetCache<T>(string cacheId, Func<T> factory, DateTime expire)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            T value;
+            if (TryGetCached(cacheId, out value))
+                return value;
+            value = factory();
+            SetCache(cacheId, value, expire);
+            return value;
+        }
+
+        /// <summary>
         /// 移除指定Id的快取
         /// </summary>
         /// <param name="cacheId">快取紀錄Id</param>
@@ -152,6 +212,29 @@
             if (IsEnable == false)
                 return;
             Provider.RemoveAll();
+        }
+
+        /// <summary>
+        /// 嘗試取得指定Id的快取，可分辨「未命中」與「快取內容剛好為預設值」
+        /// </summary>
+        /// <typeparam name="T">型別</typeparam>
+        /// <param name="cacheId">快取紀錄Id</param>
+        /// <param name="value">命中時的快取內容，否則為預設值</param>
+        /// <returns>是否命中</returns>
+        static bool TryGetCached<T>(string cacheId, out T value)
+        {
+            value = default(T);
+            if (IsEnable == false)
+                return false;
+            // The untyped read keeps null for a missing entry, so a cached 0 for int counts as a
+            // hit. A value of another type is treated as a miss and gets overwritten.
+            var cached = Provider.GetCache(cacheId);
+            if (cached is T)
+            {
+                value = (T)cached;
+                return true;
+            }
+            return false;
         }
 
     }
